MinAmount and MaxAmount on the staging record are text columns, and the record offers them only as strings. Any code that wants to compare or check a limit has to parse the text itself, and the result can then change with the regional settings of the machine. The record should also offer both limits as numbers, read the same way everywhere. A blank column should mean no value. Text that is not a plain number should fail with an error naming the column and its content. The debugger view should show the numbers too, and the text columns should keep working as they do.

The MaxAmount and MinAmount properties both cast what base.Field returns to string and hand it over unchanged. That suits a staging row, which has to hold whatever the source delivered, including text that is wrong. It is awkward for anyone who wants to use the limit as a limit, because the record never says how the text maps to a number.

The pitfalls are easy to show with values. If MinAmount holds 250 and MaxAmount holds 1000, an ordinal comparison of the two strings puts 1000 before 250, so a perfectly good pair looks reversed. If a caller parses instead, a plain decimal.Parse follows the current culture: the text 1.50 is one and a half under an English culture, but under a German one the point is a group separator and the result is 150. The same staged row then yields two different limits on two machines, and nothing fails.

So I want the record itself to own the reading of these two columns. I add maxAmountValue and minAmountValue, each returning a nullable decimal, and both go through one private helper, ParseAmount, so the two limits cannot drift apart in how they are read. Decimal is the natural type for an amount, since it keeps 250.10 exactly where a double would not.

I make them methods and not properties on purpose. In this class a property stands for a column and carries a getter and a setter over a field id, while conversions such as the typed orig are methods in lower camel case. A numeric property next to MaxAmount would look like another column of the table. Changing the type of MaxAmount itself is out of the question: existing callers probably assign and read strings, and the stored column is text, so a bad value could no longer even be looked at.

The culture is fixed to invariant, so the decimal separator is always a point. This is a decision about the staged text, and I should be honest that it is an assumption: whatever fills the column probably writes a point, but that still has to be checked against the import formats in use. Even if some source writes a comma, the helper rejects the text instead of misreading it, which is the safer way to be wrong.

That last property depends on the number styles. The usual NumberStyles.Number includes AllowThousands, and the framework does not insist on groups of three digits, so under the invariant culture 1,50 would come back as 150. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that 1,500.00 is refused as well, although a person would read it correctly. I accept that, because the helper cannot tell a grouping comma from a decimal comma in general, and guessing at a pay limit is worse than stopping.

Blank and unreadable text have to stay distinct. An empty column simply carries no limit, so null is the right answer for null, empty or white-space text. If unreadable text also gave null, a typing error such as 25O with a letter in it would silently turn into no limit at all. For that case the helper throws a FormatException whose message gives the column name and the text, for example: MaxAmount holds '25O', which cannot be read as an amount. Text with too many digits for a decimal takes the same path, because TryParse returns false there too, and the wording fits that case as well.

Taking a few inputs through both forms: with 250.00 in the column, MaxAmount gives the string 250.00 today and goes on doing so, while maxAmountValue gives the decimal 250.00, which compares properly with any other decimal. With an empty column the property still gives the empty string and the method gives null. With 1,50 the property still gives that text and the method throws. A zero is a number like any other and comes back as 0, not null; whether zero means unlimited is a business rule that I leave to the caller. Negative amounts parse for the same reason.

The debugger proxy needs the same addition, since that is where someone looks when a staged limit behaves oddly. Its MaxAmount and MinAmount properties already fetch the text through GetDebuggerDisplay, so the numeric views can pass those strings to ParseAmount and need no second lookup by name. They are proper properties there, because the debugger expands properties, and they have no setter, so the text stays the single place to change a value. When the text is unreadable the getter throws, and the debugger reports the exception on that one node while the text beside it remains readable.

I considered letting callers write a decimal as well, which would format it back into the text. It is tempting for symmetry, but it would settle a stored format that other readers of the table may rely on, and the need here is on the reading side. I also stop short of checking that the minimum is not above the maximum; once both are numbers, a validator can do that in one comparison and decide for itself what to do with a bad row.

Besides the members themselves, the file needs System.Globalization for CultureInfo and NumberStyles. The opening comment says that the proxy shows the same columns by name with enum and integer columns as nullable values, which would leave out the two numeric views, so I extend it to mention them and the two new methods.

A test should pin down the reading under a changed current culture: with a German culture on the thread, 1.50 must still give 1.50. Beyond that it should cover blank and white-space text giving null, 0 giving zero, a signed and a padded value, and both 1,50 and 1,500.00 raising FormatException with the right column name for each of the two limits. It should also assert that the string properties return the stored text untouched after a failed read.

@@ -4,10 +4,13 @@
  * name, once, when the type is first used. Each typed property then reads or writes its column
  * through base.Field and base.FieldSet with its cached id. The orig and data overloads turn the
  * Common results of the base class back into this type through ToStaging. A nested debugger proxy
- * shows the same columns by name, with enum and integer columns as nullable values.
+ * shows the same columns by name, with enum and integer columns as nullable values. MaxAmount and
+ * MinAmount are text columns; maxAmountValue and minAmountValue read that text as a decimal, and
+ * the debugger proxy shows the same numbers next to the text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -222,10 +225,28 @@
             set { base.FieldSet(value, __k_MaxAmount_ID); }
         }
 
+        /// <summary>
+        /// MaxAmount read as a number: null when the column is blank, and a FormatException when
+        /// its text is not a plain number. It is a method because the properties of this class each
+        /// stand for a column.
+        /// </summary>
+        public decimal? maxAmountValue()
+        {
+            return ParseAmount("MaxAmount", MaxAmount);
+        }
+
         public string MinAmount
         {
             get { return (string)base.Field(__k_MinAmount_ID); }
             set { base.FieldSet(value, __k_MinAmount_ID); }
+        }
+
+        /// <summary>
+        /// MinAmount read as a number, by the same rules as maxAmountValue.
+        /// </summary>
+        public decimal? minAmountValue()
+        {
+            return ParseAmount("MinAmount", MinAmount);
         }
 
         public MPPayment Payment
@@ -280,6 +301,38 @@
             MPTransactionSetupStaging empty = new MPTransactionSetupStaging();
             empty.SetNullCursor();
             return empty;
+        }
+
+        /// <summary>
+        /// Reads the text of an amount column as a decimal. The invariant culture is used, so the
+        /// decimal separator is always a point and the result does not depend on the machine. Blank
+        /// text gives null; text that cannot be read throws, so that it is not mistaken for a blank
+        /// column.
+        /// </summary>
+        private static decimal? ParseAmount(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // AllowThousands is left out on purpose: with it, the text 1,50 would be read as 150.
+            const NumberStyles amountStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, amountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which cannot be read as an amount",
+                    fieldName,
+                    text));
+            }
+
+            return amount;
         }
 
         /// <summary>
@@ -433,6 +486,23 @@
                 set { debuggedObject.SetNullableFieldValue("MinAmount", value); }
             }
 
+            /// <summary>
+            /// The MaxAmount text as a number, read only. For text that is not a plain number the
+            /// getter throws, and the debugger shows the exception on this node.
+            /// </summary>
+            public decimal? MaxAmountValue
+            {
+                get { return ParseAmount("MaxAmount", MaxAmount); }
+            }
+
+            /// <summary>
+            /// The MinAmount text as a number, by the same rules as MaxAmountValue.
+            /// </summary>
+            public decimal? MinAmountValue
+            {
+                get { return ParseAmount("MinAmount", MinAmount); }
+            }
+
             public MPPayment? Payment
             {
                 get { return ReadEnum<MPPayment>("Payment"); }
